When a dialog's button captions are localized again after the dialog is already on screen, the buttons keep their old text. Calling UpdateLocalization on an open dialog should make the new captions appear and announce them as property changes, so a language switch doesn't leave stale buttons.

UpdateLocalization stores the captions in plain label properties such as OkString and CancelString. As the comment at its head says, these raise no PropertyChanged. A binding that has already read a label therefore never learns that it has been replaced. The dialog code creates the view model and calls this method with the caption array and the dialog language. That first call probably happens before the view is bound, which is why the gap does not show there. It shows on any later call.

Take a dialog that lands in the default branch, with the captions "OK" and "Cancel" already on screen. Suppose UpdateLocalization runs again and the checked array holds "OK" and "Abbrechen". Today CancelString becomes "Abbrechen", no notice goes out, and a bound button still reads "Cancel". With notices raised after the switch, the binding reads CancelString again and shows "Abbrechen". OkString is announced too, but it gives the same "OK", so nothing visible changes for that button.

I want the notices in one place, after the switch, covering all eight labels whatever the button type. Raising them in each case would repeat the same calls many times and be easy to forget when a type is added. A single notice with an empty name would also work, but it tells the view to re-read everything on the view model, which is far more than the captions. Giving every label a backing field and a notifying setter would cover direct assignments as well. That is a lot of code for a path that already runs through this method, so a label assigned directly stays silent and the comment has to say so.

The order matters: since the notices follow the switch, a listener sees the complete new set and never a mix of old and new captions. If the array is too short and an index throws, no notice is raised, and the exception reaches the caller as it does now. The one thing a subscriber will notice is eight extra events per call. A test should subscribe to PropertyChanged, call UpdateLocalization twice with different captions, and check that all eight names arrive each time and that CancelString already holds the new text when its notice comes.

@@ -329,9 +329,9 @@
         /// <param name="enmDialogLanguage">The enm dialog language.</param>
         public void UpdateLocalization(string[] l10N, Enums.DialogLanguage enmDialogLanguage)
         {
-            // The label properties raise no PropertyChanged, so this has to run before the view
-            // reads OkString and the others. A label assigned after a binding has read it does not
-            // reach the screen.
+            // The label properties raise no PropertyChanged of their own. This method announces
+            // them at its end, so it can run again while the view is open. A label assigned
+            // directly, after a binding has read it, still does not reach the screen.
             var buttonFactory = new ButtonFactory();
 
             // Buttontype has to be set before this call, since it drives both the check and the
@@ -411,6 +411,18 @@
 
                     break;
             }
+
+            // All labels are announced whatever the button type is, and only after the switch, so
+            // a listener never sees a mix of old and new captions. A label that the type does not
+            // use is simply read again with its old value.
+            NotifyPropertyChanged("OkString");
+            NotifyPropertyChanged("CancelString");
+            NotifyPropertyChanged("YesString");
+            NotifyPropertyChanged("NoString");
+            NotifyPropertyChanged("AcceptString");
+            NotifyPropertyChanged("AbortString");
+            NotifyPropertyChanged("RetryString");
+            NotifyPropertyChanged("IgnoreString");
         }
 
         /// <summary>
